Pairs can be attached to elements from the wrong file. When the file a pair names is not among the tracked documents, its numeric id is looked up in every document, though an id means something only in its own file. Opening ids have the same problem. The recorded link instance is ignored when two links share a title, and a name differing only in case or ".rvt" counts as unknown.

An id should be trusted only in the file it belongs to. Attaching elements should also tell the caller which recorded elements stayed unattached and why; callers that ignore this must keep working.

The weak spot is GetPairElement. It starts from AllDocuments and narrows that list to documents whose Title equals info.RvtFileName, but only if at least one such document exists. If none does, the full list stays in place, and both the unique id and the integer id are searched everywhere. The pair says "my element is in this file", the file is absent, and the code carries on as if the pair had said nothing.

For a unique id that fallback is reasonable, because a match elsewhere most likely means the same element in a renamed file. For an integer id it is not. Ids are handed out per document, so the same number can exist in several files with nothing in common. Take a host recorded with RvtFileName "Structure", an empty GUID and Id 5000, while only "Project" and "Pipes" are tracked. Today named.Count is 0, documents remains both files, and if "Pipes" has an element 5000 it is returned as the host. With the new lines the list of own documents is empty, the id is never tried, and the result is null with the problem FileNotTracked.

GetOpening has the same flaw in a simpler form. It searches AllDocuments by unique id and then by id, so an opening that has been deleted from the project can come back as whatever carries its number in a link. The opening family instances are placed in the project document, so that is the only place where the opening's id should count. The unique id is still accepted from any tracked document, but I try the project first: a link that began as a copy of the project may well hold the same unique id, and the project's own element is the one wanted.

Then there is the case of two tracked documents with the same title, which happens when links of the same name are loaded from different folders. The title filter keeps both, and the lookup cannot tell them apart. Yet the cutting element carries LinkedDocInstancesGUID, and GetRVTInstanceForCuttingElement already uses it to find the link instance. The information needed to choose the right document is there and simply does not reach the element lookup.

So I want one place that answers "which documents may this element be in", and that is GetOwnDocuments. It takes the recorded name and the instance guid. A recorded name restricts the list, possibly to nothing; without a name all tracked documents remain, as now. If the instance's document is in the remaining list, it becomes the only candidate. If the instance points to a document with another title while the named file is tracked, the name wins, which is what happens today.

Name comparison needs a little care. The present check is an exact, case-sensitive ==, while ElementPair compares the current project name with RvtFileName after lowering both. Once an unmatched name means "do not trust the id", being too strict about spelling costs more than it did. I keep the exact match as the first attempt and only when it finds nothing accept a title that differs in case or in a trailing ".rvt". A pair that says "Pipes.rvt" then finds the document titled "Pipes".

I considered using Path.GetFileNameWithoutExtension for that and decided against it. A title such as "Tower 1.2" loses ".2" under that call and becomes equal to "Tower 1.3", which would bring back the very confusion I am removing. Stripping only a literal ".rvt" avoids it: with "Tower 1.2" recorded and "Tower 1.3" tracked, the two names stay different.

The second half of the need is that the collecting methods are silent. Both return void and set oElement to null when a lookup fails, so a caller cannot distinguish an unloaded link from a deleted element, nor either of those from a pair that never recorded anything. Making the lookup stricter produces more nulls, and a stricter lookup without an explanation would be a poor trade. That is why I treat the two as one piece of work.

Each lookup therefore gets a private form that hands back a PairElementProblem, and GetOpening, GetWindowDoor, GetPipe and GetHost keep their signatures and delegate to it. The collecting methods return a list of PairElementIssue, each holding the pair, the role of the element and the problem. ModelDataAnalyzer calls both as plain statements, so going from void to a return value does not disturb it. I prefer a return value to a property on the manager, because a property would hold the outcome of the latest call only and could be read after the wrong one.

What counts as an issue needs a rule. A pair without a GUID and without a positive Id has probably not had its opening inserted yet, and reporting it would bury the real losses. So nothing recorded means no issue, for all three roles. FileNotTracked is used when a name is recorded, no tracked document matches it and the unique id is not found elsewhere either. ElementNotFound covers the rest of the failed lookups. A structural pair whose cutting element is found but is neither window nor door gets NotWindowOrDoor, where today GetWindowDoor just gives null.

The two collecting methods share nearly the same loop, differing in the cutting element lookup and in that only the first descends into SubElementPairs. With issue gathering added, two copies would drift apart easily, so I fold them into AttachElements with a structural flag. The structural variant still leaves sub-pairs alone; changing that is a separate question. Issues of sub-pairs land in the same list, directly after those of their parent.

There is a cost to accept. A pair that records only an integer id, and whose file has since been renamed, resolves today by luck of the wide search and will no longer do so. I think that is right, since the code cannot tell such a hit from a false one, and the caller now learns the reason. A pair that also has its unique id survives the rename: with "Project_v1" recorded and "Project_v2" tracked, the own list is empty, but the unique id is still looked up in AllDocuments. Hosts are narrowed by title alone, so two same-titled documents stay ambiguous for them.

Tests would need models open in the host application, so a small project with two links is the likely fixture. They should pin that an id present only in an unrelated link yields null and FileNotTracked; that the same pair with a valid unique id still resolves; that a deleted opening is not replaced by a link's element with the same number; and that two links titled alike resolve through the recorded instance.

Beyond that, the tests should check that "pipes.RVT" matches a document titled "Pipes", that a pair without any recorded opening gives no issue, and that a null list of pairs gives an empty result rather than an exception. It also remains to be checked that what consumes oElement afterwards copes with null in the cases that used to receive a stray element; it probably does, since a failed lookup already leaves null there.

@@ -12,8 +12,50 @@
 namespace FenveRex.Extentions.Common.Openings
 {
     /// <summary>
+    /// The part that an element plays in a pair.
+    /// </summary>
+    public enum PairElementRole
+    {
+        Opening,
+        CuttingElement,
+        Host
+    }
+
+    /// <summary>
+    /// Why an element that a pair records could not be attached to it.
+    /// </summary>
+    public enum PairElementProblem
+    {
+        None,
+        /// <summary>No tracked document has the recorded file name.</summary>
+        FileNotTracked,
+        /// <summary>None of the documents that the element may be in has it.</summary>
+        ElementNotFound,
+        /// <summary>The element was found, but a structural pair needs a window or door.</summary>
+        NotWindowOrDoor
+    }
+
+    /// <summary>
+    /// An element that a pair records and that was left unattached.
+    /// </summary>
+    public class PairElementIssue
+    {
+        public ElementPair Pair { get; private set; }
+        public PairElementRole Role { get; private set; }
+        public PairElementProblem Problem { get; private set; }
+
+        public PairElementIssue(ElementPair pair, PairElementRole role, PairElementProblem problem)
+        {
+            Pair = pair;
+            Role = role;
+            Problem = problem;
+        }
+    }
+
+    /// <summary>
     /// Tracks the active project document together with every other document returned by
-    /// DocumentInfo.GetAllDocumentsInformation for it.
+    /// DocumentInfo.GetAllDocumentsInformation for it, and finds in them the elements that the
+    /// pairs record, each in the file it belongs to.
     /// </summary>
     public class CutDocumentManager
     {
@@ -85,17 +127,28 @@
         }
 
         /// <summary>
-        /// The opening of the pair, looked up by its unique id first and its id second.
+        /// The opening of the pair, looked up by its unique id first and its id second. Openings
+        /// are placed in the project document, so the id counts only there.
         /// </summary>
         public Element GetOpening(ElementPair pair)
         {
-            if (pair == null)
-                return null;
+            PairElementProblem problem;
+            return FindOpening(pair, out problem);
+        }
+
+        private Element FindOpening(ElementPair pair, out PairElementProblem problem)
+        {
+            problem = PairElementProblem.None;
+            if (pair == null || (string.IsNullOrEmpty(pair.GUID) && pair.Id <= 0))
+                return null;
+            List<Document> project = new List<Document> { currentProjectDocument };
             Element opening = null;
             if (!string.IsNullOrEmpty(pair.GUID))
-                opening = CollectorUtils.GetElement(AllDocuments, pair.GUID);
+                opening = CollectorUtils.GetElement(project, pair.GUID) ?? CollectorUtils.GetElement(AllDocuments, pair.GUID);
             if (opening == null && pair.Id > 0)
-                opening = CollectorUtils.GetElement(AllDocuments, pair.Id);
+                opening = CollectorUtils.GetElement(project, pair.Id);
+            if (opening == null)
+                problem = PairElementProblem.ElementNotFound;
             return opening;
         }
 
@@ -104,8 +157,19 @@
         /// </summary>
         public Element GetWindowDoor(ElementPair pair)
         {
-            Element element = GetPipe(pair);
-            return ElementPair.IsWindowDoor(element) ? element : null;
+            PairElementProblem problem;
+            return FindWindowDoor(pair, out problem);
+        }
+
+        private Element FindWindowDoor(ElementPair pair, out PairElementProblem problem)
+        {
+            Element element = FindPipe(pair, out problem);
+            if (element != null && !ElementPair.IsWindowDoor(element))
+            {
+                problem = PairElementProblem.NotWindowOrDoor;
+                return null;
+            }
+            return element;
         }
 
         /// <summary>
@@ -114,51 +178,137 @@
         /// </summary>
         public Element GetPipe(ElementPair pair)
         {
+            PairElementProblem problem;
+            return FindPipe(pair, out problem);
+        }
+
+        private Element FindPipe(ElementPair pair, out PairElementProblem problem)
+        {
+            problem = PairElementProblem.None;
             if (pair == null || pair.CuttingElement == null)
                 return null;
-            return GetPairElement(pair.CuttingElement);
+            return GetPairElement(pair.CuttingElement, pair.CuttingElement.LinkedDocInstancesGUID, out problem);
         }
 
         public Element GetHost(ElementPair pair)
         {
+            PairElementProblem problem;
+            return FindHost(pair, out problem);
+        }
+
+        private Element FindHost(ElementPair pair, out PairElementProblem problem)
+        {
+            problem = PairElementProblem.None;
             if (pair == null || pair.HostElement == null)
                 return null;
-            return GetPairElement(pair.HostElement);
-        }
-
-        private Element GetPairElement(HostElement info)
-        {
-            List<Document> documents = AllDocuments;
-            if (!string.IsNullOrEmpty(info.RvtFileName))
-            {
-                List<Document> named = documents.Where(d => d != null && d.Title == info.RvtFileName).ToList();
-                if (named.Count > 0)
-                    documents = named;
-            }
+            return GetPairElement(pair.HostElement, null, out problem);
+        }
+
+        /// <summary>
+        /// The recorded element, by its unique id first and its id second, in the documents it may
+        /// be in. When its file is not tracked only the unique id is looked up in the others (the
+        /// file may have been renamed): the same id there is another element.
+        /// </summary>
+        private Element GetPairElement(HostElement info, string instanceGuid, out PairElementProblem problem)
+        {
+            problem = PairElementProblem.None;
+            bool hasGuid = !string.IsNullOrEmpty(info.GUID);
+            if (!hasGuid && info.Id <= 0)
+                return null;
+            List<Document> documents = GetOwnDocuments(info.RvtFileName, instanceGuid);
+            bool fileTracked = documents.Count > 0;
             Element element = null;
-            if (!string.IsNullOrEmpty(info.GUID))
-                element = CollectorUtils.GetElement(documents, info.GUID);
-            if (element == null && info.Id > 0)
+            if (hasGuid)
+                element = CollectorUtils.GetElement(fileTracked ? documents : AllDocuments, info.GUID);
+            if (element == null && fileTracked && info.Id > 0)
                 element = CollectorUtils.GetElement(documents, info.Id);
+            if (element == null)
+                problem = fileTracked ? PairElementProblem.ElementNotFound : PairElementProblem.FileNotTracked;
             return element;
         }
 
         /// <summary>
+        /// The tracked documents that an element recorded with this file name and link instance may
+        /// be in: all of them without a name, none when no document has the name. The instance
+        /// decides between documents of the same title.
+        /// </summary>
+        private List<Document> GetOwnDocuments(string fileName, string instanceGuid)
+        {
+            List<Document> documents = AllDocuments.Where(d => d != null).ToList();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                List<Document> named = documents.Where(d => d.Title == fileName).ToList();
+                if (named.Count == 0)
+                    named = documents.Where(d => IsSameFileName(d.Title, fileName)).ToList();
+                documents = named;
+            }
+            DocumentInfo link = GetLinkInfo(instanceGuid);
+            if (link != null && link.document != null && documents.Contains(link.document))
+                return new List<Document> { link.document };
+            return documents;
+        }
+
+        /// <summary>
+        /// Compares without case and without ".rvt". Only that extension is taken off, since a
+        /// title may have a dot of its own ("Tower 1.2").
+        /// </summary>
+        private static bool IsSameFileName(string title, string fileName)
+        {
+            return string.Equals(WithoutRvtExtension(title), WithoutRvtExtension(fileName), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutRvtExtension(string name)
+        {
+            const string extension = ".rvt";
+            if (name != null && name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - extension.Length);
+            return name;
+        }
+
+        /// <summary>
         /// The link instance through which the pair's cutting element is seen.
         /// </summary>
         public Element GetRVTInstanceForCuttingElement(ElementPair pair)
         {
-            if (pair == null || pair.CuttingElement == null || string.IsNullOrWhiteSpace(pair.CuttingElement.LinkedDocInstancesGUID))
-                return null;
-            DocumentInfo info = allDocumentsInfo.FirstOrDefault(x => x.instance != null && x.instance.UniqueId == pair.CuttingElement.LinkedDocInstancesGUID);
+            if (pair == null || pair.CuttingElement == null)
+                return null;
+            DocumentInfo info = GetLinkInfo(pair.CuttingElement.LinkedDocInstancesGUID);
             return info != null ? info.instance : null;
         }
 
+        private DocumentInfo GetLinkInfo(string instanceGuid)
+        {
+            if (string.IsNullOrWhiteSpace(instanceGuid))
+                return null;
+            return allDocumentsInfo.FirstOrDefault(x => x.instance != null && x.instance.UniqueId == instanceGuid);
+        }
+
         /// <summary>
         /// Attaches the opening, the cutting element and the host found in the documents to each
-        /// pair (and to their sub-pairs).
-        /// </summary>
-        public void CollectElementsForOpeningElementPairs(List<ElementPair> pairs)
+        /// pair (and to their sub-pairs). Returns the recorded elements that were left unattached,
+        /// in the order of the pairs; an element that a pair does not record is no issue.
+        /// </summary>
+        public List<PairElementIssue> CollectElementsForOpeningElementPairs(List<ElementPair> pairs)
+        {
+            List<PairElementIssue> issues = new List<PairElementIssue>();
+            AttachElements(pairs, false, issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// As CollectElementsForOpeningElementPairs; the cutting element must be a window or door.
+        /// </summary>
+        public List<PairElementIssue> CollectElementsForStructuralOpeningElementPairs(List<ElementPair> pairs)
+        {
+            List<PairElementIssue> issues = new List<PairElementIssue>();
+            AttachElements(pairs, true, issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// Structural pairs are cut by a window or door, and their sub-pairs are not visited.
+        /// </summary>
+        private void AttachElements(List<ElementPair> pairs, bool structural, List<PairElementIssue> issues)
         {
             if (pairs == null)
                 return;
@@ -166,33 +316,28 @@
             {
                 if (pair == null)
                     continue;
-                pair.oElement = GetOpening(pair);
+                PairElementProblem problem;
+                pair.oElement = FindOpening(pair, out problem);
+                AddIssue(issues, pair, PairElementRole.Opening, problem);
                 if (pair.CuttingElement != null)
-                    pair.CuttingElement.oElement = GetPipe(pair);
+                {
+                    pair.CuttingElement.oElement = structural ? FindWindowDoor(pair, out problem) : FindPipe(pair, out problem);
+                    AddIssue(issues, pair, PairElementRole.CuttingElement, problem);
+                }
                 if (pair.HostElement != null)
-                    pair.HostElement.oElement = GetHost(pair);
-                if (pair.SubElementPairs != null && pair.SubElementPairs.Count > 0)
-                    CollectElementsForOpeningElementPairs(pair.SubElementPairs);
-            }
-        }
-
-        /// <summary>
-        /// As CollectElementsForOpeningElementPairs; the cutting element must be a window or door.
-        /// </summary>
-        public void CollectElementsForStructuralOpeningElementPairs(List<ElementPair> pairs)
-        {
-            if (pairs == null)
-                return;
-            foreach (ElementPair pair in pairs)
-            {
-                if (pair == null)
-                    continue;
-                pair.oElement = GetOpening(pair);
-                if (pair.CuttingElement != null)
-                    pair.CuttingElement.oElement = GetWindowDoor(pair);
-                if (pair.HostElement != null)
-                    pair.HostElement.oElement = GetHost(pair);
-            }
+                {
+                    pair.HostElement.oElement = FindHost(pair, out problem);
+                    AddIssue(issues, pair, PairElementRole.Host, problem);
+                }
+                if (!structural && pair.SubElementPairs != null && pair.SubElementPairs.Count > 0)
+                    AttachElements(pair.SubElementPairs, structural, issues);
+            }
+        }
+
+        private static void AddIssue(List<PairElementIssue> issues, ElementPair pair, PairElementRole role, PairElementProblem problem)
+        {
+            if (problem != PairElementProblem.None)
+                issues.Add(new PairElementIssue(pair, role, problem));
         }
 
         /// <summary>
